Some checks in the core tests are weaker than the rules they describe. The rotating notice text is compared in full only for a two-message list, and the replacement rotation is checked only by its first letter. The battle settings are saved all together before a single restart, so one that is never written by itself goes unnoticed. The fade back to full alpha is checked only at its ends. Please cover rotations of other lengths and orders in full, each setting surviving a restart on its own, and the middle of the rise. Keep every existing check.

The common thread is that these tests state a general rule in their comments and then check a single convenient example of it. That leaves room for code that is wrong in an obvious way and still passes. I want to close that gap in the three areas where the rule is already written down clearly enough to derive more expected values from it: the notice rotation, the saved battle settings and the alpha fade.

For notices, the comment says the rotating messages are joined with a fixed gap and the whole set is repeated three times with the same gap. The only list compared in full is `["a","b"]`. A version that handled exactly two messages, or that mishandled a list with no inner gap at all, could pass that comparison. The expected text is also built from local variables inside one test, so no other test can use it without copying a long run of spaces.

The replacement check shows the cost of that. After refreshing with `["c"]`, the test only asks that the text starts with `c`. A result of a lone `c` passes, and so does `c` followed by a leftover message from the earlier rotation. With the rule applied, the only right answer is `c`, gap, `c`, gap, `c`, and comparing against that rejects both wrong results while still accepting everything the rule allows.

So I move the gap and the joining rule into a constant and a small private function on `NoticeTests`, taking the messages as parameters. `RotationText("a", "b")` produces the same string that `line + gap + line + gap + line` gives now, so the existing test keeps its exact comparison for both rotation calls. The explanation of the rule moves along with it, since the local names it refers to go away.

On top of that I add a theory with three lists: one message, three messages, and two messages in the order `b`, `a`. The single message exercises the case with no inner join, three messages show that nothing is cut off after the second, and the reversed pair shows that the order comes from the JSON. Each case asks for the text twice, because the rotation is meant to repeat and not be used up by the first call. It uses a new `AnnounceSystem` and queues no one-time message, so the very first result should already be the rotation.

I consider spelling out the complete expected strings in the inline data instead. That avoids computing anything in the test, but the gap is a run of spaces that nobody can count by eye, and fifteen more copies of it would be easy to get wrong. The function is only a join and a concatenation, so I accept that small amount of logic in exchange for having the gap in one place.

For the settings, the existing test changes three values and then calls `EngineHost.Restart()` once. That proves the three come back when they are saved together. It does not prove that each one is written by its own assignment. If setting the view point only updated memory, and a later assignment to another setting happened to flush everything, the final values would still be `FuShi`, false and true, and the test would pass although a player who changes only the view point would lose it.

The new test changes one value per run. After setting `FuShi` and restarting, it expects `FuShi`, true, false; after turning `GameEffectCtrl` off and restarting, `FuShi`, false, false; after turning `SkillPause` on and restarting, `FuShi`, false, true. In the flush scenario above the first restart brings back the default view point, and the first comparison fails. Keeping the values from earlier runs also checks that a restart does not throw away what an older run saved.

I keep the existing combined test, because several changes in one run is a case of its own. Both tests need to compare all three settings, so I put that comparison in `AssertSettings` and pass the expected values. The combined test then checks the same three values as before: `FuShi`, effects off and pause on. The sequence does rely on `EngineHost.Restart()` being callable more than once in a test, which is probably fine given its purpose but should be confirmed when the suite is run.

The new settings test also leans on the untouched values being at their defaults, which works because every test begins with an empty preferences folder. The header comment says that a single settings test depends on this, and that stops being true, so I reword it to speak of the settings tests and the defaults they expect. The remark about the province test reading `log` keeps its meaning.

For the fade, the test runs 2.02 seconds, expects 0.3, then runs two more seconds and expects 1. An alpha that sits at 0.3 and snaps to 1 just before the second check passes that part. Splitting the two seconds into one and one lets me look at the middle. The rise covers 0.7 over two seconds, so one second in the alpha should be about 0.65; with the extra 0.02 seconds it is about 0.657, well inside the 0.02 tolerance already used. A snap would give 0.3 or 1 there, and both fail.

The total simulated time before the check for full alpha stays the same, so the later comment about one second into the next fall still holds. I do not tighten the tolerance, since the frame step of the engine host has its own rounding and the aim is to catch a wrong shape, not a small drift. Only tests change here; if one of the new cases fails, that points at a difference between the behaviour and the rule as the comments state it, and that should be looked at before the expectation is touched.

@@ -2,8 +2,8 @@
  * Covers the announcement rotation, battle settings kept across a restart, card lookup from the
  * asset, mail list parsing, a sprite fade and province parsing. Each class derives from
  * EngineTest, so every test starts on a fresh scene with an empty preferences folder. The settings
- * test relies on that when it asserts the defaults first. The province test relies on it to read
- * console output from `log`.
+ * tests rely on that when they expect untouched settings at their defaults. The province test
+ * relies on it to read console output from `log`.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,30 @@
 
 public class NoticeTests : EngineTest
 {
+    // The rotation joins its messages with this gap and puts the same gap between repeats.
+    private const string Gap = "             ";
+
+    // GetNextMsg returns the whole set three times over. For "a" and "b", `line` is "a"+Gap+"b"
+    // and the result is line+Gap+line+Gap+line.
+    private static string RotationText(params string[] messages)
+    {
+        string line = string.Join(Gap, messages);
+        return line + Gap + line + Gap + line;
+    }
+
+    [Theory]
+    [InlineData("[\"a\"]", new[] { "a" })]
+    [InlineData("[\"a\",\"b\",\"c\"]", new[] { "a", "b", "c" })]
+    [InlineData("[\"b\",\"a\"]", new[] { "b", "a" })]
+    public void RotationKeepsEveryMessageInOrder(string json, string[] messages)
+    {
+        var notices = new AnnounceSystem();
+        notices.RefreshCircleMsgs(json);
+        // No one-time message is queued, so the first call already returns the rotation.
+        Assert.Equal(RotationText(messages), notices.GetNextMsg());
+        Assert.Equal(RotationText(messages), notices.GetNextMsg());
+    }
+
     [Fact]
     public void OneTimeMessageShowsFirstThenRotatingOnesRepeat()
     {
@@ -21,16 +45,12 @@
         while (notices.GetNextMsg() != null) { }
         notices.RefreshCircleMsgs("[\"a\",\"b\"]");
         notices.AddMsgToShowOneTime("once");
-        // The expected text joins the rotating messages with this gap and repeats the whole set
-        // three times with the same gap. For ["a","b"], `line` is "a"+gap+"b" and each call
-        // returns line+gap+line+gap+line.
-        string gap = "             ";
-        string line = "a" + gap + "b";
+        string rotation = RotationText("a", "b");
         // The one-time message comes out once, ahead of the rotation. After that, every call
         // returns the same rotation text.
         Assert.Equal("once", notices.GetNextMsg());
-        Assert.Equal(line + gap + line + gap + line, notices.GetNextMsg());
-        Assert.Equal(line + gap + line + gap + line, notices.GetNextMsg());
+        Assert.Equal(rotation, notices.GetNextMsg());
+        Assert.Equal(rotation, notices.GetNextMsg());
         // Clearing leaves nothing queued, so HasMoreMsgs is false and GetNextMsg returns null
         // rather than an empty string.
         notices.ClearCircleMsgs();
@@ -53,7 +73,7 @@
         notices.RefreshCircleMsgs("[\"a\"]");
         Assert.Null(notices.GetNextMsg());
         notices.RefreshCircleMsgs("[\"c\"]");
-        Assert.StartsWith("c", notices.GetNextMsg());
+        Assert.Equal(RotationText("c"), notices.GetNextMsg());
     }
 }
 
@@ -73,9 +93,30 @@
         // Restart reloads from the saved preferences, so the three values set above must come back
         // unchanged.
         EngineHost.Restart();
-        Assert.Equal(BattleSystem.ViewPoint.FuShi, BattleSystem.viewPoint);
-        Assert.False(BattleSystem.GameEffectCtrl);
-        Assert.True(BattleSystem.SkillPause);
+        AssertSettings(BattleSystem.ViewPoint.FuShi, false, true);
+    }
+
+    [Fact]
+    public void EachSettingIsSavedWithoutTheOthers()
+    {
+        // One setting changes per run, so a value that is only written along with a later one
+        // would be lost at the restart. Settings not yet touched stay at their defaults.
+        BattleSystem.viewPoint = BattleSystem.ViewPoint.FuShi;
+        EngineHost.Restart();
+        AssertSettings(BattleSystem.ViewPoint.FuShi, true, false);
+        BattleSystem.GameEffectCtrl = false;
+        EngineHost.Restart();
+        AssertSettings(BattleSystem.ViewPoint.FuShi, false, false);
+        BattleSystem.SkillPause = true;
+        EngineHost.Restart();
+        AssertSettings(BattleSystem.ViewPoint.FuShi, false, true);
+    }
+
+    private static void AssertSettings(BattleSystem.ViewPoint view, bool effects, bool pause)
+    {
+        Assert.Equal(view, BattleSystem.viewPoint);
+        Assert.Equal(effects, BattleSystem.GameEffectCtrl);
+        Assert.Equal(pause, BattleSystem.SkillPause);
     }
 
     [Fact]
@@ -141,7 +182,11 @@
         // two. The extra 0.02 s keeps the check clear of the turning point.
         EngineHost.Run(2.02f);
         Assert.Equal(0.3, sprite.alpha, 0.02);
-        EngineHost.Run(2f);
+        // One second into the rise the alpha is halfway up: 0.3 + 0.7/2 = 0.65. A jump straight
+        // back to 1 would miss this value.
+        EngineHost.Run(1f);
+        Assert.Equal(0.65, sprite.alpha, 0.02);
+        EngineHost.Run(1f);
         Assert.Equal(1, sprite.alpha, 0.02);
         // One second into the next fall the alpha is halfway down: 1 - 0.7/2 = 0.65. It then
         // reaches 0.3 after the second second.
